Form fields that share a name, or have none, are given a random number at the end of their name when a report completes. The same template and data can therefore produce different field names on each run, which breaks code that fills or reads those fields by name. Let callers ask for predictable numbering in document order. Reports that do not ask must keep today's naming.

For report type 2 the completion step makes every form field name distinct. The first field to use a name keeps it, and any later duplicate or unnamed field gets a base name, an underscore and a number drawn from `rand`. The range is `hashMap.size() * 2 + 2`, so there is always a free candidate, but which one is picked is a matter of luck. The names are unique within one report, yet nothing makes them the same in the next one unless `rand` happens to be seeded, which I would still have to check. Anyone who addresses a field by name afterwards cannot rely on it.

Take three fields all called "a". Today the first stays "a". The second draws from 1 to 4 because one name is stored, and the third draws from 1 to 6 because two are, retrying if it hits a taken name. So "a", "a_3", "a_5" is as likely as "a", "a_1", "a_2". With sequential numbering on, the result is always "a", "a_1", "a_2". For "a", "a_1", "a" the third field tries "a_1", finds it in `hashMap`, and moves on to "a_2".

Seeding `rand` with a fixed value would be a smaller step, but the numbers would still look arbitrary, and one extra field early in the document would shift the range for all later ones. `rand` may also serve other code in this class. Replacing the random draw outright would change names for everybody, so I make this an option that is off by default, with a setter and a getter in the style of the existing accessors. When it is off, the draw uses the same expression and the same number of calls as before.

Counting up from 1 for every duplicate would be simple, but a checkbox repeated over thousands of table rows would then probe all earlier numbers each time. I keep the last number tried per base name in a dictionary that lives beside `hashMap`, so each field carries on where the previous one stopped. Both are local to the pass, so numbering starts afresh each time a report completes. The `containsKey` check stays in the loop for both modes, because a template may already contain a name such as "a_1". The comment above the block speaks only of a random number, so it has to mention the second mode too.

One limit remains in both modes: if a generated "a_1" comes before a field that the template itself names "a_1", the later one is treated as the duplicate and becomes "a_1_1" under sequential numbering. That is at least repeatable, and avoiding it would need a pass over all names first. Tests should pin down the two examples above, that two runs over equal input give equal names with the option on, that an unnamed field gets number 1 on its base, and that the option is off unless set.

@@ -144,10 +144,13 @@
             // For report type 2, every form field ends up with a distinct name. The first field to
             // use a name keeps it. A later duplicate or an empty name becomes base plus underscore
             // plus a random number. Example: with one name already stored, a second "a" draws
-            // nextInt(4)+1, so it becomes one of "a_1" to "a_4".
+            // nextInt(4)+1, so it becomes one of "a_1" to "a_4". With sequentialFormNames set, the
+            // number is instead the next free one for that base, so a second "a" becomes "a_1".
             if (getReportType() == 2)
             {
                 var hashMap = new HashMap();
+                // The last number tried for each base name; only sequential naming uses it.
+                var lastSuffixes = new System.Collections.Generic.Dictionary<string, int>();
                 var countdown = DEFAULT_CHECKPOINT_ITERATIONS;
                 var docIterator = new DocIterator(docToken);
                 while (docIterator.hasNext())
@@ -178,10 +181,23 @@
 
                         while (true)
                         {
-                            // The random range is twice the map size plus two, so there are always
-                            // more candidates than stored names and the retry loop can find a free
-                            // one.
-                            var str = name + '_' + (rand.nextInt(hashMap.size() * 2 + 2) + 1);
+                            int suffix;
+                            if (sequentialFormNames)
+                            {
+                                // A base not seen before starts from 0, so its first number is 1.
+                                lastSuffixes.TryGetValue(name, out suffix);
+                                suffix++;
+                                lastSuffixes[name] = suffix;
+                            }
+                            else
+                            {
+                                // The random range is twice the map size plus two, so there are
+                                // always more candidates than stored names and the retry loop can
+                                // find a free one.
+                                suffix = rand.nextInt(hashMap.size() * 2 + 2) + 1;
+                            }
+
+                            var str = name + '_' + suffix;
                             if (hashMap.containsKey(str)) continue;
                             hashMap.put(str, "");
                             elementForm.setName(str);
@@ -302,6 +318,23 @@
             return elapsed;
         }
 
+        private bool sequentialFormNames;
+
+        /// <summary>
+        /// When set, duplicate and unnamed form fields in a report of type 2 are numbered in
+        /// document order (a_1, a_2) instead of at random, so equal input gives equal field names.
+        /// Off by default; it must be set before processComplete.
+        /// </summary>
+        public virtual void setSequentialFormNames(bool sequential)
+        {
+            sequentialFormNames = sequential;
+        }
+
+        public virtual bool isSequentialFormNames()
+        {
+            return sequentialFormNames;
+        }
+
         public virtual int getNumPages()
         {
             return numPages;
